Arranging objects by keyboard stops halfway. Grouping has shortcuts, but locking, unlocking, stepping to the next or previous object, changing the stacking order and aligning have none, so every such step means a trip to a menu or tool bar. Please give all of these commands keyboard shortcuts that are easy to remember and that work on any keyboard layout. Existing shortcuts, command names and menu texts must stay as they are. No two commands may answer to the same keys; if someone introduces such a clash later, a debug build should report it and name both commands.

The commands for arranging objects fall into two camps. Ungroup is created with a KeyGesture for Ctrl+Shift+G, and Group is documented as Ctrl+G, so both can be reached from the keyboard. SelectNext, SelectPrevious, Lock, Unlock, the four stacking commands and the seven alignment commands are created with only a text and a name. Their gestures argument is therefore an empty array, and the InputGestureCollection built from it holds nothing.

That empty collection is the whole cause. WPF matches a key press against the InputGestures of the commands bound on the element that receives the event. With no gesture to match, the binding can never fire from the keyboard, however correct its handlers are. The edition module already binds BringToFront, SendBackward, HorizontalCenters, SelectNext and SelectPrevious to real handlers, so for these the work behind the command exists and only the way in is missing. The rest are probably bound in the same manner or on the selection adorner, which I still have to confirm.

The declaration is the right place for the gestures. I could add KeyBinding entries to a window or control instead, but then the shortcut would live apart from the command, and each host would have to repeat it. Create already takes a params list of gestures and SelectAll and Ungroup already use it, so extending that habit is the smallest step. There is also a side benefit: a MenuItem without an explicit gesture text takes it from its RoutedCommand, so menus begin to show the new shortcuts next to the unchanged captions.

The choice of keys needs more thought than the mechanics. I rule out brackets and other punctuation, because those keys sit in different places or need AltGr on many layouts. I rule out Ctrl+Alt for the same reason, since Windows treats AltGr as Ctrl+Alt. Arrow and page keys are tempting for stacking order, but a scroll viewer around the drawing surface may consume them before the command binding sees them. Tab would fit next and previous, but taking it would break ordinary focus navigation. Letters and function keys remain.

For alignment I use Ctrl+Shift with the initial of the command: T, B, L and R for the edges, H and V for the horizontal and vertical centers, and C for Centers. These seven names happen to have seven different initials, so the rule has no exceptions and can be remembered as one thing. Ctrl+Shift+C and Ctrl+Shift+V do not disturb plain Ctrl+C or Ctrl+V, because KeyGesture compares the modifiers exactly and not as a subset.

That takes Ctrl+Shift+L and Ctrl+Shift+B, which affects the others. Lock on Ctrl+L with Unlock on Ctrl+Shift+L would mirror Group and Ungroup nicely, but it collides with LeftEdges. I therefore use K for locking, keeping the pattern where Shift undoes the action. Stacking on F and B would collide with BottomEdges in the same way, so it goes to function keys: F7 sends backward, F8 brings forward, and Shift on either goes all the way to the back or front. F3 and Shift+F3 step to the next and previous object, which resembles the usual find next and find previous.

The KeyGesture constructor has a rule worth respecting here. A letter or digit with no modifier, or with Shift alone, is refused with a NotSupportedException, and inside a static field initializer that would surface as a type initialization failure for every command at once. All the letters I use carry Control, and function keys are exempt from the rule, so F3, F7 and F8 are valid both bare and with Shift.

Take a concrete key press. The user selects three objects and presses Ctrl+Shift+T. Today TopEdges has zero gestures, nothing matches, and nothing happens. Afterwards its collection holds one KeyGesture with Key.T and Control plus Shift; the press matches, and the command runs if its CanExecute handler allows it. Its text is still "Align Top Edges" and its name is still "TopEdges", so buttons and code that execute it directly are unaffected.

Now Shift+F7. Today neither SendBackward nor SendToBack reacts. Afterwards SendBackward holds F7 with no modifier and SendToBack holds F7 with Shift. Because modifiers are compared exactly, only SendToBack matches, and the object goes to the back rather than one step down. The same separation holds for F8 and F3.

With fifteen more gestures in one class, an accidental duplicate becomes a realistic mistake, and WPF gives no warning about it: whichever matching binding is found first wins and the other command seems dead. I want that caught at creation. Every command passes through Create, so a small ClaimGestures helper can record which command owns each pair of Key and ModifierKeys and call Debug.Fail when a pair is claimed twice. If somebody later gives Ctrl+K to another command, a debug build reports key K with modifiers Control and names Lock along with the newcomer.

The helper is marked Conditional("DEBUG"), so a release build omits the call and pays only for an empty dictionary. I prefer this to throwing, because a clash is a developer's mistake and should not keep a user from starting the program. Gestures that are not KeyGesture, such as mouse gestures, are skipped, since the class gives out only keys and comparing others would need its own rules.

One trap comes with the dictionary. Static field initializers run in textual order, and the commands are static fields whose initializers call Create. If the dictionary were declared next to the helper at the bottom, it would still be null when the first command is created, and a debug build would fail on first use of the class. It therefore has to be declared above New, and I leave a comment there so nobody tidies it downwards.

Text editing deserves a look as well. WPF's rich text editing uses some of the same combinations, for example Ctrl+Shift+L for bullets and Ctrl+Shift+T for decreasing indentation. Key events bubble from the focused element outwards, so a focused rich text box handles its own shortcut before an outer binding gets the chance. A combination the text box does not use will still reach the alignment command while text is being edited; the existing CanExecute handlers probably decide that case, and it is worth trying by hand.

A test should pin the gesture of each of the fifteen commands by Key and Modifiers, and check that Text and Name are what they are today. It should also walk all public static RoutedUICommand fields by reflection and assert that no pair of key and modifiers occurs twice, which gives release builds the same guarantee as the debug check. The bindings themselves need a manual pass: select several objects, press each shortcut, and compare the result with the matching button.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace PelbeTro.Project.Design.Commands
@@ -7,9 +9,23 @@
     /// out most of them; the selection adorner carries out the paste, align, group and lock
     /// commands on its selection.
     /// </summary>
+    /// <remarks>
+    /// The shortcuts for arranging objects follow a few rules. Ctrl+Shift and the initial of the
+    /// command aligns. F7 and F8 move one step backward or forward in the stacking order, and
+    /// Shift makes them go all the way. Elsewhere Shift reverses the command, as in Ctrl+K to
+    /// lock and Ctrl+Shift+K to unlock. Punctuation keys and Ctrl+Alt are avoided, because they
+    /// depend on the keyboard layout.
+    /// </remarks>
     public static class MyApplicationCommands
     {
         /// <summary>
+        /// The name of the command that owns each key combination. Static fields are initialized
+        /// in the order of the text and the commands fill this one, so it must stay above them.
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<Key, ModifierKeys>, string> gestureOwners =
+            new Dictionary<KeyValuePair<Key, ModifierKeys>, string>();
+
+        /// <summary>
         /// New (Ctrl+N).
         /// </summary>
         public static readonly RoutedUICommand New = Create("New", "New", new KeyGesture(Key.N, ModifierKeys.Control));
@@ -85,14 +101,14 @@
         public static readonly RoutedUICommand SelectAll = Create("Select All", "SelectAll", new KeyGesture(Key.A, ModifierKeys.Control));
 
         /// <summary>
-        /// Select Next.
-        /// </summary>
-        public static readonly RoutedUICommand SelectNext = Create("Select Next", "SelectNext");
-
-        /// <summary>
-        /// Select Previous.
-        /// </summary>
-        public static readonly RoutedUICommand SelectPrevious = Create("Select Previous", "SelectPrevious");
+        /// Select Next (F3).
+        /// </summary>
+        public static readonly RoutedUICommand SelectNext = Create("Select Next", "SelectNext", new KeyGesture(Key.F3));
+
+        /// <summary>
+        /// Select Previous (Shift+F3).
+        /// </summary>
+        public static readonly RoutedUICommand SelectPrevious = Create("Select Previous", "SelectPrevious", new KeyGesture(Key.F3, ModifierKeys.Shift));
 
         /// <summary>
         /// Group (Ctrl+G).
@@ -105,72 +121,102 @@
         public static readonly RoutedUICommand Ungroup = Create("Ungroup", "Ungroup", new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
-        /// Lock.
-        /// </summary>
-        public static readonly RoutedUICommand Lock = Create("Lock", "Lock");
-
-        /// <summary>
-        /// Unlock.
-        /// </summary>
-        public static readonly RoutedUICommand Unlock = Create("Unlock", "Unlock");
-
-        /// <summary>
-        /// Bring to Front.
-        /// </summary>
-        public static readonly RoutedUICommand BringToFront = Create("Bring to Front", "BringToFront");
-
-        /// <summary>
-        /// Bring Forward.
-        /// </summary>
-        public static readonly RoutedUICommand BringForward = Create("Bring Forward", "BringForward");
-
-        /// <summary>
-        /// Send Backward.
-        /// </summary>
-        public static readonly RoutedUICommand SendBackward = Create("Send Backward", "SendBackward");
-
-        /// <summary>
-        /// Send to Back.
-        /// </summary>
-        public static readonly RoutedUICommand SendToBack = Create("Send to Back", "SendToBack");
-
-        /// <summary>
-        /// Align Top Edges.
-        /// </summary>
-        public static readonly RoutedUICommand TopEdges = Create("Align Top Edges", "TopEdges");
-
-        /// <summary>
-        /// Align Bottom Edges.
-        /// </summary>
-        public static readonly RoutedUICommand BottomEdges = Create("Align Bottom Edges", "BottomEdges");
-
-        /// <summary>
-        /// Align Left Edges.
-        /// </summary>
-        public static readonly RoutedUICommand LeftEdges = Create("Align Left Edges", "LeftEdges");
-
-        /// <summary>
-        /// Align Right Edges.
-        /// </summary>
-        public static readonly RoutedUICommand RightEdges = Create("Align Right Edges", "RightEdges");
-
-        /// <summary>
-        /// Align Horizontal Centers.
-        /// </summary>
-        public static readonly RoutedUICommand HorizontalCenters = Create("Align Horizontal Centers", "HorizontalCenters");
-
-        /// <summary>
-        /// Align Vertical Centers.
-        /// </summary>
-        public static readonly RoutedUICommand VerticalCenters = Create("Align Vertical Centers", "VerticalCenters");
-
-        /// <summary>
-        /// Align Centers.
-        /// </summary>
-        public static readonly RoutedUICommand Centers = Create("Align Centers", "Centers");
+        /// Lock (Ctrl+K).
+        /// </summary>
+        public static readonly RoutedUICommand Lock = Create("Lock", "Lock", new KeyGesture(Key.K, ModifierKeys.Control));
+
+        /// <summary>
+        /// Unlock (Ctrl+Shift+K).
+        /// </summary>
+        public static readonly RoutedUICommand Unlock = Create("Unlock", "Unlock", new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Bring to Front (Shift+F8).
+        /// </summary>
+        public static readonly RoutedUICommand BringToFront = Create("Bring to Front", "BringToFront", new KeyGesture(Key.F8, ModifierKeys.Shift));
+
+        /// <summary>
+        /// Bring Forward (F8).
+        /// </summary>
+        public static readonly RoutedUICommand BringForward = Create("Bring Forward", "BringForward", new KeyGesture(Key.F8));
+
+        /// <summary>
+        /// Send Backward (F7).
+        /// </summary>
+        public static readonly RoutedUICommand SendBackward = Create("Send Backward", "SendBackward", new KeyGesture(Key.F7));
+
+        /// <summary>
+        /// Send to Back (Shift+F7).
+        /// </summary>
+        public static readonly RoutedUICommand SendToBack = Create("Send to Back", "SendToBack", new KeyGesture(Key.F7, ModifierKeys.Shift));
+
+        /// <summary>
+        /// Align Top Edges (Ctrl+Shift+T).
+        /// </summary>
+        public static readonly RoutedUICommand TopEdges = Create("Align Top Edges", "TopEdges", new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Align Bottom Edges (Ctrl+Shift+B).
+        /// </summary>
+        public static readonly RoutedUICommand BottomEdges = Create("Align Bottom Edges", "BottomEdges", new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Align Left Edges (Ctrl+Shift+L).
+        /// </summary>
+        public static readonly RoutedUICommand LeftEdges = Create("Align Left Edges", "LeftEdges", new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Align Right Edges (Ctrl+Shift+R).
+        /// </summary>
+        public static readonly RoutedUICommand RightEdges = Create("Align Right Edges", "RightEdges", new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Align Horizontal Centers (Ctrl+Shift+H).
+        /// </summary>
+        public static readonly RoutedUICommand HorizontalCenters = Create("Align Horizontal Centers", "HorizontalCenters", new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Align Vertical Centers (Ctrl+Shift+V).
+        /// </summary>
+        public static readonly RoutedUICommand VerticalCenters = Create("Align Vertical Centers", "VerticalCenters", new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Align Centers (Ctrl+Shift+C).
+        /// </summary>
+        public static readonly RoutedUICommand Centers = Create("Align Centers", "Centers", new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Records the key combinations of a command and reports one that another command already
+        /// has. WPF itself gives no warning; one of the two commands would just never run.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ClaimGestures(string name, InputGesture[] gestures)
+        {
+            foreach (InputGesture gesture in gestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                {
+                    continue;
+                }
+
+                KeyValuePair<Key, ModifierKeys> keys = new KeyValuePair<Key, ModifierKeys>(keyGesture.Key, keyGesture.Modifiers);
+                string owner;
+                if (gestureOwners.TryGetValue(keys, out owner))
+                {
+                    Debug.Fail(string.Format("Key {0} with modifiers {1} is given to both {2} and {3}.", keys.Key, keys.Value, owner, name));
+                }
+                else
+                {
+                    gestureOwners.Add(keys, name);
+                }
+            }
+        }
 
         private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
         {
+            ClaimGestures(name, gestures);
+
             return new RoutedUICommand(text, name, typeof(MyApplicationCommands), new InputGestureCollection(gestures));
         }
     }
